The lock badge on a locked sprite is created with no regard for how the sprite itself is drawn. It always sits on the Default sorting layer at order 0, so a sprite on a higher layer or order can cover its own badge and hide that it is locked. The badge should follow the sprite's sorting, with an adjustable amount above it.

In Start, a locked sprite gets a brand-new GameObject with a SpriteRenderer for the badge. Its sprite is set, it is parented, and it is placed at a z of -0.01 in local space. Nothing sets the badge's sortingLayerID or sortingOrder, so it keeps a new renderer's defaults: the Default layer at order 0. In Unity, sorting layer and order decide draw order before any depth comparison does. The small negative z only helps when the badge and the sprite already tie on both. A decoration on an "Items" layer at order 5 therefore draws over its badge completely, and the player sees no sign that it is locked. Taps still open the unlock popup, because OnMouseUpAsButton only checks m_lockImg, but nothing explains why the sprite won't drag.

What I want is to copy the sprite's own sorting onto the badge and place it a configurable number of orders above. That needs a new public int field next to lockImgScale. It defaults to 1 so that every sprite's badge lands just above it without anyone editing scenes. It stays an inspector field like lockImgPos and lockImgScale, so a designer can push a badge higher if another child renderer sits between. I considered a separate sorting-layer-name field for the badge. That would mean keeping a second layer per sprite in step with the first, and the badge belongs to its sprite anyway, so deriving from the owner's renderer is simpler and right in nearly every case.

The owner's renderer comes from GetComponent<SpriteRenderer>() on the same object. Some lockable objects may draw through a child rather than their own renderer. For those, the lookup returns null and the badge keeps today's Default/0 sorting, so nothing breaks. The null check uses the file's implicit bool style, as with m_drag. Sorting is copied once, at creation, which matches how the lock status itself is read only once in Start. A sprite whose order changes later, for example while being dragged, is already unlocked by then, because drag is disabled while the badge exists. The comment about the negative z becomes partly misleading, so I'm rewording it: the z offset now only matters when the order offset is set to 0. Unlock, the tap handling, and the values passed to UnlockManager are untouched, so GetSpriteUnlockStatus and SaveSpriteIconUnlock see the same objects and ids as before.

For examples, take a sprite on layer "Items" at order 5. Today its badge is on Default at 0 and is hidden if Items renders above Default. With the new lines, the badge is on Items at 6 and shows. Now take a sprite on Default at order 0. Today the badge ties and relies on z. With the default offset it is at order 1, which gives the same visible result more reliably. With the offset set to 0 it ties again, exactly as now.

A test should lock a sprite whose renderer uses a non-default layer and order, run Start, and assert the badge renderer's sortingLayerID matches and its sortingOrder equals the owner's order plus the offset. A second case should cover an object without its own SpriteRenderer and check that the badge still gets created with the default sorting.

@@ -25,6 +25,8 @@
     public Sprite adUnlockSprite;
     public Vector2 lockImgPos;
     public float lockImgScale = 1f;
+    [Tooltip("How many sorting orders above the sprite's own SpriteRenderer the lock badge is drawn.")]
+    public int lockImgOrderOffset = 1;
     private SpriteDrag m_drag;
     private SpriteRenderer m_lockImg;
 
@@ -38,9 +40,18 @@
             GameObject tempLockImg = new GameObject("lockImg");
             m_lockImg = tempLockImg.AddComponent<SpriteRenderer>();
             m_lockImg.sprite = lockType == LockType.Iap ? iapUnlockSprite : adUnlockSprite;
+            // Draw the badge on the sprite's own sorting layer, lockImgOrderOffset orders above it.
+            // A new SpriteRenderer starts on the Default layer at order 0, so without this the
+            // badge can vanish behind a sprite drawn on a higher layer or order, whatever its z.
+            SpriteRenderer ownRenderer = GetComponent<SpriteRenderer>();
+            if (ownRenderer)
+            {
+                m_lockImg.sortingLayerID = ownRenderer.sortingLayerID;
+                m_lockImg.sortingOrder = ownRenderer.sortingOrder + lockImgOrderOffset;
+            }
             tempLockImg.transform.SetParent(transform);
             // The small negative z sets the badge just off the sprite's plane instead of level
-            // with it.
+            // with it, which settles the draw order when lockImgOrderOffset is 0.
             tempLockImg.transform.localPosition = new Vector3(lockImgPos.x, lockImgPos.y, -0.01f);
             tempLockImg.transform.localScale = Vector3.one * lockImgScale;
 
